Objects in a `bwShuffleGroup` are meant to sit at the same level as the group, so they should share its `ObjectParent`. Today they only copy the value the group has when `AddObject` runs. If the group gets its parent later, or moves to another one, its objects keep the old value, and a list assigned through `Objects` gets no parent at all.

Objects reached through the group, or used to work out its depth, should have the group's current parent, including objects in nested shuffle groups. A group without a parent should leave the parents in an assigned list alone.

The rule I want to enforce is already stated in `AddObject`: children take the group's parent as their own, so that they sit beside the group rather than under it. The code honours that rule at one moment only. `oObject.ObjectParent = this.ObjectParent` copies the reference when the child is added, and the comment above it admits that earlier children keep the old value if the group's parent is set afterwards.

The `Objects` setter has a wider version of the same gap. It stores the incoming list in `m_lObjects` and does nothing else, so the children in that list never receive the group's parent from the group. The property carries an `XmlElement` attribute, so a group read from XML probably gets its list this way.

The late-parent order is the normal one in at least one place. The slide code builds a group with only its `Tag` in the initializer and then calls `AddObject`. The group probably joins its own container after that, which means its first child has copied whatever `ObjectParent` was at construction, most likely null. Asking callers to set the parent first would make correctness depend on call order, and it would still not cover a group that moves later.

The most direct fix would be to react when the group's `ObjectParent` changes, by overriding the property and passing the value on. That depends on the base class declaring the property as virtual, which I would have to check, and changing the base class for the sake of one subclass is a larger step than this needs. The group can instead bring its children up to date whenever it is about to use them or hand them out.

That makes the `Objects` getter the natural place. The explicit `GetObject` already goes through it, and so do the two slide map methods. If the getter refreshes the children before it returns the list, the remaining direct readers of `m_lObjects` that visit children only have to switch to the property. Those are `FlattenObjects`, `FindObject` and the child branch of `Depth`. The work itself goes into one private method, `UpdateChildParents`, so that the rule is written down once.

Take a group whose parent is null, call `AddObject` with a child `a`, and then set the group's parent to `p`. Under the present lines `FindObject` for that child's id searches `m_lObjects` directly and returns `a` with a null `ObjectParent`. Under the new lines `FindObject` reads `Objects`, the refresh sees that `a` has null while the group has `p`, and `a` comes back with `p`. If the group then moves from `p` to `q`, the present code leaves `a` on its old value, while the new code gives it `q` on the next read.

Nested groups need one more step. If an outer group contains an inner shuffle group, refreshing only the direct children corrects the inner group's parent but leaves the inner group's own children behind until somebody reads the inner list. So after handling a child, `UpdateChildParents` checks whether that child is itself a `bwShuffleGroup` and calls the same method on it. This has to happen even when the inner group already has the right parent, because its children may still be out of date.

A group with no parent needs a deliberate choice. In `AddObject` the child receives the group's value even when that value is null, and I keep that assignment exactly as it is. The refresh, however, returns early when the group's `ObjectParent` is null. Otherwise, assigning a list to a group that is not yet attached would wipe parents that the objects already had. The consequence is that clearing a group's parent does not clear the children's; they keep the last one until the group gets a new parent.

The getter must also not start failing where it works today. It currently returns the field whatever state the list is in, so the refresh checks both for a missing list and for a list whose inner `Objects` collection is null, and it skips null entries. I assign `ObjectParent` only when the reference differs, so a repeated read does not run the setter again. Setting a property on a child does not alter the collection, so a caller that is enumerating the list can read the property again safely.

`AddObject` calls the refresh after adding. The new child already has the right parent at that point, but if it is a shuffle group that was filled earlier, its own children would otherwise wait for the next read. Earlier children of the receiving group are corrected by the same call. This walks the whole group on each addition, which I accept because shuffle groups are probably small, and it avoids a second copy of the nesting logic.

`Depth` needs care because it is the one numeric result involved. When `m_nDepth` is zero, the group reports the minimum of its children's depths, and a child probably consults its parent to work out its own. With child depths 5, 3 and 9 that do not depend on the parent, the group reports 3 both before and after. Where a child's depth does depend on its parent, the result can change, and that is intended: the group then reports the depth that correctly parented children have. I still have to check that the base class's depth calculation copes with this path, although a child added after the group's parent was set already takes it today. A non-zero stored depth is returned without touching the children.

The two slide map methods test `Objects` for null and then read it again to make the call. Now that each read walks the children, I collapse the pair into a single null-conditional call. The group itself is still registered first through the base call, and a group without a list still skips the second step. `FindObject` shrinks in the same way and still returns null when there is no list.

Two limits are worth stating. Code that keeps its own reference to a child and reads `ObjectParent` without going through the group can see the old value until the group is next used. Also, code that gives a contained child a different parent on purpose will find it replaced on the next read, provided the group has a parent. That contradicts the rule in the comment, so probably nobody relies on it, but the callers should be checked for it.

Tests should cover the order of calls first: add then set the parent, set the parent then add, and move the group between two parents, each time checking the child returned by `FindObject` and by `Objects`. Others should assign a prepared list to a group with a parent and to one without, the latter leaving the children's parents untouched. A nested case should check an innermost child after only the outer group's `Objects` has been read. Finally, an empty group should still return null from `Objects` and `FindObject`, and the 5, 3 and 9 example should still give 3.

@@ -17,7 +17,7 @@
         /// </summary>
         void bwIObjectList.AddObject(bwStageObject stageObj) => AddObject(stageObj);
         bwStageObject bwIObjectList.GetObject(object tag) => Objects?.GetChild(tag);
-        void bwIObjectList.FlattenObjects() => m_lObjects?.Flatten(this);
+        void bwIObjectList.FlattenObjects() => Objects?.Flatten(this);
 
         // ---
 
@@ -26,6 +26,8 @@
         /// <summary>
         /// Stays null until the first AddObject or until Objects is set, so every reader checks for
         /// null.
+        /// Code that visits the children or hands them out reads Objects instead of this field,
+        /// because the property brings the parent of each child up to date first.
         /// </summary>
         private bwStageObjectList m_lObjects;
         /// <summary>
@@ -45,10 +47,46 @@
             }
 
             // Children take the group's parent as their own, so they sit at the same level as the
-            // group rather than under it; if the group's parent is set after adding, earlier
-            // children keep the old value.
+            // group rather than under it; if the group's parent is set after adding, the children
+            // receive it the next time they are reached through the group.
             oObject.ObjectParent = this.ObjectParent;
             m_lObjects.Add(oObject);
+
+            // The new child may be a group which was filled before it had a parent.
+            UpdateChildParents();
+        }
+
+        /// <summary>
+        /// Gives the group's current parent to every contained object which has a different one,
+        /// including the objects of nested shuffle groups.
+        /// </summary>
+        private void UpdateChildParents()
+        {
+            // A group without a parent has nothing to pass on, so the children keep what they have.
+            if (this.ObjectParent == null || m_lObjects?.Objects == null)
+            {
+                return;
+            }
+
+            foreach (bwStageObject oChild in m_lObjects.Objects)
+            {
+                if (oChild == null)
+                {
+                    continue;
+                }
+
+                if (!ReferenceEquals(oChild.ObjectParent, this.ObjectParent))
+                {
+                    oChild.ObjectParent = this.ObjectParent;
+                }
+
+                // A nested group may have the right parent while its own children do not, so it is
+                // always visited.
+                if (oChild is bwShuffleGroup oGroup)
+                {
+                    oGroup.UpdateChildParents();
+                }
+            }
         }
 
         /// <summary>
@@ -56,24 +94,27 @@
         /// </summary>
         public bwStageObject FindObject(string strId)
         {
-            bwStageObject oResult = null;
-
-            if (m_lObjects != null)
-            {
-                oResult = m_lObjects.FindObject(strId);
-            }
-
-            return (oResult);
+            return Objects?.FindObject(strId);
         }
 
         /// <summary>
         /// List of stage objects which are contained within the group.
+        /// Both reading and setting the list give the group's parent, if it has one, to the
+        /// contained objects.
         /// </summary>
         [XmlElement("objects")]
         public bwStageObjectList Objects
         {
-            get { return m_lObjects; }
-            set { m_lObjects = value; }
+            get
+            {
+                UpdateChildParents();
+                return m_lObjects;
+            }
+            set
+            {
+                m_lObjects = value;
+                UpdateChildParents();
+            }
         }
 
         /// <summary>
@@ -92,7 +133,9 @@
         {
             // A stored depth of zero means the depth comes from the children: with child depths 5,
             // 3 and 9 the group reports 3. An existing but empty list falls back to the stored depth.
-            get => m_nDepth == 0 ? m_lObjects?.Objects.Select(a => a.Depth).DefaultIfEmpty(m_nDepth).Min() ?? m_nDepth : m_nDepth;
+            // The children are read through the property, so their parent is current when their
+            // depths are taken.
+            get => m_nDepth == 0 ? Objects?.Objects.Select(a => a.Depth).DefaultIfEmpty(m_nDepth).Min() ?? m_nDepth : m_nDepth;
         }
 
         internal override int DepthIncrement
@@ -113,16 +156,14 @@
 
             // Links and assets are registered for the group itself first, then for each contained
             // object.
-            if (Objects != null)
-                Objects.AddSlideMapLink(slideRef, absolutePath);
+            Objects?.AddSlideMapLink(slideRef, absolutePath);
         }
 
         public override void AddSlideMapAsset(Player.SlideMap.bwSlideMapRef slideRef)
         {
             base.AddSlideMapAsset(slideRef);
 
-            if (Objects != null)
-                Objects.AddSlideMapAsset(slideRef);
+            Objects?.AddSlideMapAsset(slideRef);
         }
     }
 }
